GetPlayingArtMstID can return 0 for an art that is going from prepared to playing, if the battle time reaches the start time while the method is working. It should return the art's id right through the start, since the art timers take this value.

GetPlayingArtMstID asks IsPlayArt first and IsPrepareArt second, and each compares the art's times against its own reading of Now. Now is probably taken from the battle's clock at every mention, so the two answers can belong to different instants. The two windows meet exactly at startTime: preparing means Now < startTime, playing means startTime <= Now. If the first question is asked just before the start and the second just after it, both say no and the method falls through to 0, although the art was active at both moments.

Take an art with artMstId 7, starting at 12:00:00.000 and ending at 12:01:00.000. Today, a first reading of 11:59:59.999 makes IsPlayArt false, a second reading of 12:00:00.000 makes IsPrepareArt false, and the result is 0. With one reading of 11:59:59.999 used for both questions, the art counts as being prepared and the result is 7. With one reading of 12:00:00.000 it counts as playing, and the result is again 7. At 12:01:00.000 both tests fail and 0 is still the right answer.

Swapping the two calls would also close the gap, but only while the clock never steps back, and the next reader would have no hint that the order matters. I prefer to put each window test in one private place that takes the instant as an argument, so the public checks and the id lookup share the same bounds. IsPlayArt then also judges both ends of its window against a single reading. The check for a missing art or a zero artMstId stays ahead of reading Now, so a guild without an art still gets its answer without touching the clock.

The public signatures and the window bounds stay as they are. The UI manager also combines IsPlayArt and IsPrepareArt itself before asking for the id; that pair still takes two readings, and this change does not cover it. A test should use a clock that advances across startTime between readings and expect 7, then pin the exact start, the exact end, a null art and a zero artMstId.

@@ -63,7 +63,7 @@
 		/// </summary>
 		public bool IsPrepareArt()
 		{
-			return art != null && art.artMstId != 0 && Now < art.startTime;
+			return HasArt && IsPrepareArtAt( Now );
 		}
 
 		/// <summary>
@@ -71,7 +71,7 @@
 		/// </summary>
 		public bool IsPlayArt()
 		{
-			return art != null && art.artMstId != 0 && art.startTime <= Now && Now < art.endTime;
+			return HasArt && IsPlayArtAt( Now );
 		}
 
 		/// <summary>
@@ -79,7 +79,25 @@
 		/// </summary>
 		public int GetPlayingArtMstID()
 		{
-			return IsPlayArt() || IsPrepareArt() ? art.artMstId : 0;
+			if( !HasArt )
+			{
+				return 0;
+			}
+			// Both windows meet at startTime, so they must be judged at the same instant.
+			DateTime now = Now;
+			return IsPlayArtAt( now ) || IsPrepareArtAt( now ) ? art.artMstId : 0;
+		}
+
+		private bool HasArt { get { return art != null && art.artMstId != 0; } }
+
+		private bool IsPrepareArtAt( DateTime now )
+		{
+			return now < art.startTime;
+		}
+
+		private bool IsPlayArtAt( DateTime now )
+		{
+			return art.startTime <= now && now < art.endTime;
 		}
 
 		/// <summary>
